The surface concept handles its definition in a more roundabout way than the behaviour calls for. Turning an existing surface into a through-curves definition mixes three jobs in one nested loop: fitting vertex points into curves, rebuilding segments and creating curve concepts. The check for a combined surface spells out the same cast result twice, and a few other spots carry a statement, a variable or a property hop that does nothing. Please simplify these parts so that each step can be read on its own. Results, order of work and public signatures must stay exactly as they are.

The heaviest piece is the loop over surface.CurveReferences. For each curve reference it walks the vertices, compares vertex.Point.Curve with curveReference.Curve, inserts the point where the two differ, rebuilds the curve segments, creates a curve concept on the parent part, fills it from the curve and adds it to the new definition. That is one body nested three levels deep, and the actual outcome, one curve concept per curve reference, only shows up in its last lines. I want the loop to read as that outcome.

Two of those steps have clear boundaries. Inserting missing vertex points needs only the curve reference and touches nothing on the concept, so it can be a private static method, InsertMissingVertexPoints. Creating the curve concept needs ParentPart and the curve reference, so it becomes a private instance method, CreateCurveConceptFrom, which returns the filled concept. The segment rebuild stays in the loop between the two, because its position is the important part: it must come after every insertion on that curve and before the curve is read into a concept.

I considered folding CreateCurveSegments into the insertion method, but then a method named after inserting points would also rebuild segments, including for curves where nothing is inserted. Today the rebuild runs for every curve reference regardless of its vertices, and keeping the call in the loop makes that plain. I also considered filtering the vertices with a LINQ Where. That needs another import and saves only one level of nesting, so the plain foreach with its if is the better fit.

The order of effects matters, since these calls modify a curve and create objects on a part. I keep curveConcept as a local variable and only then call surfaceDefinition.Curves.Add(curveConcept). Nesting the creation inside the Add call would read Curves before the concept exists, whereas the present lines read it afterwards. That is probably harmless, but a refactoring has no reason to find out. For the same reason I go on reading curveReference.Curve at each use instead of caching it: I have not checked whether an insertion can ever replace the curve behind the reference.

The helpers need a named parameter type where the loop now uses var. Other code in the program already iterates Surface.CurveReferences with the element type CurveReference, so I use that name in the loop and in both signatures. It probably lives in the same namespace as VertexReference, which these lines already use, so I expect no new import; a build confirms it.

As an example, take a curve reference with three vertices, where the points of the first and third belong to curveReference.Curve and the second belongs to another curve. The present lines call InsertCurvePointExactlyOnCurve once, with the second vertex's Point, T and IndexSegment and with false, then CreateCurveSegments once, then create one concept named after CurveName. The new lines make the same calls with the same arguments in the same order. With no vertices at all, both versions skip the insertion, still rebuild the segments and still add one concept.

IsCombined is a smaller case of the same awkwardness. It casts Definition to CombineSurfacesSurfaceDefinition into a local, tests it, copies it to the out parameter and returns true, or else sets the out parameter to null and returns false. An as cast already yields either the object or null, which is exactly what the out parameter should hold. Assigning the cast directly and returning surfaceDefinition != null covers both branches. For a combined definition the caller still gets true and that same object; for a ReflectSurfaceDefinition it still gets false and null. The signature does not move, so callers compile as before.

The remaining places are single lines. PerformActionTypeSpecific ends in a bare return after its only call, which has no effect in a void method. OnDeserializedTypeSpecific goes through DefinitionProperty.Value to call UpdateReferences, although the concept offers Definition for that. Definition is probably just a view of the same property value, which I will confirm before relying on it. UpdateReferences still runs ahead of UpdateDataFlowRelations, so the comment about the order stays true.

In the copying code, the using statement names its InitializationScope scope, and as far as I can tell nothing in the block reads that variable. What counts is that the scope is open while the definition is copied and disposed afterwards. Writing using (new InitializationScope()) keeps that lifetime and stops suggesting that the body needs the object. The early return of null just before it is not affected.

Tests should pin behaviour, not structure. The most useful one builds a surface whose curve reference has a vertex point belonging to a different curve, converts it, and checks that the curve passes through that point and that the definition holds one curve concept per reference, in order and with the reference's name. A second should call IsCombined with a combined and with a reflected definition, checking both the return value and the out value. Both should pass before and after the change, since nothing a caller can observe is meant to differ.

@@ -97,7 +97,6 @@
         protected override void PerformActionTypeSpecific(IDataFlowSource[] sourceArray)
         {
             BuildGeometryTypeSpecific();
-            return;
         }
         public override IEnumerable<ISortableObject> GetSources()
         {
@@ -113,7 +112,7 @@
         protected override void OnDeserializedTypeSpecific()
         {
             // Definition references are restored before data-flow relations are rebuilt from them.
-            DefinitionProperty.Value.UpdateReferences();
+            Definition.UpdateReferences();
             UpdateDataFlowRelations();
         }
 
@@ -134,14 +133,8 @@
 
         public override bool IsCombined(out CombineSurfacesSurfaceDefinition surfaceDefinition)
         {
-            CombineSurfacesSurfaceDefinition combinedSurfaceDefinition = Definition as CombineSurfacesSurfaceDefinition;
-            if (combinedSurfaceDefinition != null)
-            {
-                surfaceDefinition = combinedSurfaceDefinition;
-                return true;
-            }
-            surfaceDefinition = null;
-            return false;
+            surfaceDefinition = Definition as CombineSurfacesSurfaceDefinition;
+            return surfaceDefinition != null;
         }
 
         public void SetFromSurface(Surface surface)
@@ -150,25 +143,40 @@
 	        // is then filled with one curve concept per curve reference.
 	        var surfaceDefinition = new ThroughCurvesSurfaceDefinition();
 	        Definition = surfaceDefinition;
-	        foreach (var curveReference in surface.CurveReferences)
+	        foreach (CurveReference curveReference in surface.CurveReferences)
 	        {
-		        foreach (VertexReference vertex in curveReference.VertexReferences)
+		        // Segments are rebuilt once all vertex points are in the curve, and before the curve
+		        // is read into its concept.
+		        InsertMissingVertexPoints(curveReference);
+		        curveReference.Curve.CreateCurveSegments();
+
+		        CurveConcept curveConcept = CreateCurveConceptFrom(curveReference);
+		        surfaceDefinition.Curves.Add(curveConcept);
+	        }
+        }
+
+        private static void InsertMissingVertexPoints(CurveReference curveReference)
+        {
+	        foreach (VertexReference vertex in curveReference.VertexReferences)
+	        {
+		        // When the curve point is not directly in the curve, the curve has to be split to get
+		        // the point into it.
+		        if (vertex.Point.Curve != curveReference.Curve)
 		        {
-			        if (vertex.Point.Curve != curveReference.Curve)//The curve point is not directly in the curve, therefore we need to split the curve to get the point in to.
-			        {
-				        // Inserting the vertex point at its T on segment IndexSegment makes the
-				        // curve pass through the vertex before segments are rebuilt.
-				        curveReference.Curve.InsertCurvePointExactlyOnCurve(vertex.Point, vertex.T, vertex.IndexSegment, false);
-			        }
+			        // Inserting the vertex point at its T on segment IndexSegment makes the curve
+			        // pass through the vertex.
+			        curveReference.Curve.InsertCurvePointExactlyOnCurve(vertex.Point, vertex.T, vertex.IndexSegment, false);
 		        }
-
-		        curveReference.Curve.CreateCurveSegments();
-		        // The new curve concept takes the curve reference's name and is created on the
-		        // parent part.
-		        CurveConcept curveConcept = ParentPart.CreateCurveConcept(curveReference.CurveName);
-				curveConcept.SetFromCurve(curveReference.Curve);
-				surfaceDefinition.Curves.Add(curveConcept);
 	        }
+        }
+
+        private CurveConcept CreateCurveConceptFrom(CurveReference curveReference)
+        {
+	        // The new curve concept takes the curve reference's name and is created on the
+	        // parent part.
+	        CurveConcept curveConcept = ParentPart.CreateCurveConcept(curveReference.CurveName);
+	        curveConcept.SetFromCurve(curveReference.Curve);
+	        return curveConcept;
         }
 
 	    protected override SurfaceConceptBase CreateConceptCopy(GeometryPartConceptModel part, string suggestedNewScriptableName = null, ICopyMappings mapping = null, TransformationInfo transInfo = null)
@@ -182,7 +190,7 @@
 		    {
 			    return null;
 		    }
-		    using (var scope = new InitializationScope())
+		    using (new InitializationScope())
 		    {
 			    // The new concept's definition is built by this definition's CreateCopy inside an
 			    // InitializationScope, with the transform and mappings applied.
